When the configured Jira server URL has a path but no trailing slash, such as one ending in "/jira", REST requests go to the wrong address because that last segment is lost. Both spellings should reach the same API root, so that a missing slash doesn't break synchronization.

Create builds the base address by resolving the relative reference rest/api/{apiVersion}/ against settings.RemoteServerUrl. Standard resolution replaces everything after the last slash of the base path, so a context path survives only if the URL ends in a slash. The comment there admits this, but nothing in Create compensates for it. A server path of /jira with version 2 currently gives /rest/api/2/, while /jira/ gives /jira/rest/api/2/. The first address skips the context path, so the project lookup that follows Create probably fails with an error that says nothing about a slash.

I want to normalize the server address just before resolving against it. Appending a slash to the raw setting is tempting, but it goes wrong when the text ends in a query string or in whitespace that Uri would trim. Parsing first and checking AbsolutePath avoids both: if the path lacks its final slash, I resolve that same path plus a slash against the parsed address, which keeps scheme, host and port. Putting this in a small internal static method beside GetAuthorizationHeader lets it be checked without creating an HttpClient.

With the new code, /jira and /jira/ both give /jira/rest/api/2/. A URL with only a host already has / as its AbsolutePath, so it still gives /rest/api/2/, and a path that ends in a slash skips the adjustment. A malformed URL still fails in the Uri constructor. One result changes beyond the plain case: a URL that ends in a page name rather than a context path, say /browse on a server hosted at the root, works today only because that segment is dropped. It will now be kept, which is right, since the setting is meant to be the server's address.

Create and GetAuthorizationHeader keep their signatures, so the connection code and the Zephyr Scale client that borrows the authorization header need no adjustment. A test should pin down the host-only URL, /jira with and without the slash, a deeper path such as /tools/jira, and a path followed by a query, for versions 2 and 3.

@@ -22,13 +22,25 @@
         {
             var httpClient = new HttpClient();
 
-            // Standard Uri resolution keeps the last path segment of the server URL only when it
-            // ends in "/". For example, ".../jira/" resolves to ".../jira/rest/api/2/".
-            httpClient.BaseAddress = new Uri(new Uri(settings.RemoteServerUrl), $"rest/api/{apiVersion}/");
+            httpClient.BaseAddress = GetApiBaseAddress(settings.RemoteServerUrl, apiVersion);
             httpClient.DefaultRequestHeaders.Authorization = GetAuthorizationHeader(settings, apiVersion);
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             return new JiraApiConnection(httpClient, tracer, apiVersion);
+        }
+
+        internal static Uri GetApiBaseAddress(string serverUrl, int apiVersion)
+        {
+            var serverUri = new Uri(serverUrl);
+
+            // Standard Uri resolution drops the last path segment of the base unless it ends in
+            // "/". Complete the path first, so that both ".../jira" and ".../jira/" resolve to
+            // ".../jira/rest/api/2/". The parsed path is used because the configured text may
+            // end in a query or in white space.
+            if (!serverUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                serverUri = new Uri(serverUri, serverUri.AbsolutePath + "/");
+
+            return new Uri(serverUri, $"rest/api/{apiVersion}/");
         }
 
         internal static AuthenticationHeaderValue GetAuthorizationHeader(SyncSettings settings, int apiVersion)
